A button click on a TouchSense mouse that starts and ends between two polls never shows up, although motion from the same interval is counted. Every press should be seen by at least one poll, so quick taps work, without making an ordinary release arrive late.

Motion and wheel deltas add up in Feed until GetCurrentState takes them, so movement between polls is not lost. Buttons are treated differently: each report overwrites `_buttons`, and the poll copies whatever the last report left there. If a report with 0x01 is followed by one with 0x00 before the next poll, the poll reads 0x00 and the click has vanished. Reports come in at their own pace, independent of polling, so a short tap or a slow poll is enough to cause this.

I want to remember presses alongside the deltas, under the same `_sync` lock, and have the poll combine them with the current button byte and then clear them. The simplest form would OR every report's buttons into the memory, but that delays releases. With a button held across a poll, another 0x01 report followed by 0x00 would still read as held at the next poll. So I record only bits that are set in the new report and clear in `_buttons`, which has to happen before `_buttons` is replaced. Queuing every transition would also keep each click separate, but polls would then lag behind the real button state, which is worse for a live input device.

With the new lines, 0x01 then 0x00 between polls gives 0x01 on the next poll and 0x00 on the one after. A button already held at a poll and then released gives 0x00 straight away, as today. Several taps of one button within an interval still merge into a single press, and a release followed by a new press before the poll still reads as held throughout; a state snapshot cannot express more than that.

The visible difference for callers is that one poll can report buttons that were down at different moments: 0x02 then 0x01 now yields 0x03 once, then 0x01. A poll that returns null because the device is not attached leaves the remembered presses alone. Tests should pin the tap seen exactly once, the prompt release after a repeated held report, and the combined case.

@@ -109,6 +109,11 @@
         return items;
     }
 
+    /// <summary>
+    /// Report bits of the buttons that went down since the last poll. Guarded by _sync.
+    /// </summary>
+    private byte _pressedSincePoll;
+
     public CustomInputState? GetCurrentState(bool forceRaw = false)
     {
         if (!IsAttached) return null;
@@ -117,10 +122,14 @@
         byte buttons;
         lock (_sync)
         {
-            dx = _dx; dy = _dy; wheel = _wheel; buttons = _buttons;
-            // Reading and zeroing under one lock means motion that arrives between polls is
-            // counted exactly once.
+            dx = _dx; dy = _dy; wheel = _wheel;
+            // A button pressed and released again between polls still reads as down for this one
+            // poll.
+            buttons = (byte)(_buttons | _pressedSincePoll);
+            // Reading and zeroing under one lock means motion and presses that arrive between
+            // polls are counted exactly once.
             _dx = _dy = _wheel = 0; // Consume the accumulated motion.
+            _pressedSincePoll = 0;
         }
 
         var state = _statePool.Next();
@@ -160,11 +169,14 @@
             return;
         lock (_sync)
         {
-            // Deltas add up across reports until the next poll, while the button byte is simply
-            // replaced by the newest report.
+            // Deltas add up across reports until the next poll, while the button byte is replaced
+            // by the newest report.
             _dx += mdx;
             _dy += mdy;
             _wheel += wheel;
+            // Only buttons that were up in the previous report are remembered, so repeated reports
+            // of a held button do not delay its release.
+            _pressedSincePoll |= (byte)(buttons & ~_buttons);
             _buttons = buttons;
         }
     }
